On the admin home screen, every connectivity check that fails during an outage raises the "No Internet Connection" dialog again, even if the user has already answered it or still has it open. Once the dialog is gone, nothing on the screen says the app is offline, and nothing shows when the connection returns.

Please ask only once per outage, and have the heading show "(Offline)" after its usual text for as long as the checks keep failing. When a check succeeds, the plain heading should return, and a later outage should prompt again.

The timer callback has no memory. Each time it runs it calls clsGlobal.gfnc_CheckInternet, and if that returns false it posts a lambda to the UI thread that awaits clsGlobal.DialogMSG. Nothing records that the same outage was reported one tick earlier. When the check succeeds the callback does nothing, so the screen cannot react to the connection coming back either.

Take four checks in a row that give false, false, false, true. Today the first three each request a dialog, so a user who leaves the first one open probably ends up with several on top of each other, and one who picks "Cancel" is asked again on the next tick. The fourth check passes in silence. What I want from the same sequence is one dialog on the first false, a heading that reads as usual plus " (Offline)" through the second and third, and the plain heading again on the fourth. If a fifth check then fails, that is a new outage and it deserves a new dialog.

That calls for one piece of state: whether the screen currently considers itself offline. I considered suppressing the prompt only while a dialog is open, clearing the marker once the await completes. That would stop the stacking, but "Cancel" would still bring the question back on the next tick, which is the more annoying half. It would also depend on DialogMSG always completing its task, and I would have to check what it does if the dialog is dismissed without a button. Setting the state before the await and clearing it only on a successful check avoids both issues.

Asking once has a cost: after "Cancel" the user could forget the connection is down. The heading is the natural place for a lasting hint, because it is already set in code from clsGlobal.gAPPHeading and needs no layout change. For that, lblHeading has to be reachable outside OnCreate, so it becomes a field under the same name. The suffix is always built from gAPPHeading and never from the label's current text, so it cannot pile up, and going back online restores exactly the text OnCreate assigns.

Threading decides where the state lives. The Elapsed handler runs on a thread-pool thread, as the comment on the timer says, while the label and the dialog belong to the UI thread. I keep the connectivity call where it is, off the UI thread, and read and write the flag only inside the posted lambdas. No lock is needed then, and two failed results queued close together still give one prompt, since the second lambda runs after the first has set the flag. The price is one small post per successful check, which returns at once if nothing has changed.

If a slow check overlaps the next one, its result can arrive late and mark the screen wrongly for a moment; the following check corrects that. The flag belongs to the activity instance. ADM_ProfileActivity and ADM_SendSMSActivity reach this screen through StartActivity with its type, which normally creates a fresh instance, so arriving that way during an outage prompts once more. That seems reasonable for a newly opened screen, and those calls need no change.

I leave the handler's signature alone, including async, although its body awaits nothing outside the lambda. Removing it would alter how an exception from the connectivity check surfaces, which has nothing to do with this request. The dialog's title, message and button text also stay as they are. The summary above the handler does need rewriting, because it describes a prompt on every failed check.

A test should drive the callback with a scripted series of results. False, false should request one dialog and leave a single " (Offline)" suffix; a following true should restore the heading to gAPPHeading; another false should request a second dialog. A run of only true results should never touch the label or open anything.

@@ -42,6 +42,15 @@
         /// thread.
         /// </summary>
         Timer timer = new Timer();
+        /// <summary>
+        /// Heading label; carries an "(Offline)" suffix while the connection checks fail.
+        /// </summary>
+        TextView lblHeading;
+        /// <summary>
+        /// True from the first failed check of an outage until a check succeeds again; only used
+        /// on the UI thread.
+        /// </summary>
+        bool isOffline = false;
 
         #endregion
         protected override void OnCreate(Bundle savedInstanceState)
@@ -70,9 +79,9 @@
             ImageButton imgbtnProfileRight = (ImageButton)FindViewById(Resource.Id.imgbtnProfileRight);
             ImageButton imgbtnProfile = (ImageButton)FindViewById(Resource.Id.imgbtnProfile);
             ImageButton imgbtnMore = (ImageButton)FindViewById(Resource.Id.imgbtnMore);
-            TextView lblHeading = FindViewById<TextView>(Resource.Id.lblHeading);
+            lblHeading = FindViewById<TextView>(Resource.Id.lblHeading);
             // The heading text comes from the shared clsGlobal.gAPPHeading value, not from the
-            // layout.
+            // layout; SetOffline adds a suffix to it during an outage.
             lblHeading.Text = clsGlobal.gAPPHeading;
 
             ImageButton btn_backArrow = (ImageButton)FindViewById(Resource.Id.imgbtn_backArrow);
@@ -214,17 +223,42 @@
         }
         
         /// <summary>
-        /// Timer callback: when clsGlobal.gfnc_CheckInternet reports no connection, it moves to the
-        /// UI thread, because the dialog cannot be shown from the timer's thread, and awaits the
-        /// user's answer. "OK" closes every activity in the task and ends the process; "Cancel"
+        /// Records whether the screen is offline and updates the heading when that changes. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void SetOffline(bool offline)
+        {
+            if (isOffline != offline)
+            {
+                isOffline = offline;
+                lblHeading.Text = offline ? clsGlobal.gAPPHeading + " (Offline)" : clsGlobal.gAPPHeading;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: the first failed check of an outage marks the heading and awaits the
+        /// user's answer to a dialog; later failures stay quiet until a check succeeds, which clears
+        /// the mark. Both paths move to the UI thread, because views and dialogs cannot be used from
+        /// the timer's thread. "OK" closes every activity in the task and ends the process; "Cancel"
         /// leaves everything running.
         /// </summary>
         private async void CheckConnection(object sender, ElapsedEventArgs e)
         {
-            if (!clsGlobal.gfnc_CheckInternet())
+            if (clsGlobal.gfnc_CheckInternet())
+            {
+                this.RunOnUiThread(() => SetOffline(false));
+            }
+            else
             {
                 this.RunOnUiThread(async () =>
                 {
+                    // This outage has already been reported, so the user is not asked again.
+                    if (isOffline)
+                    {
+                        return;
+                    }
+                    SetOffline(true);
+
                     string result = await clsGlobal.DialogMSG(this, "No Internet Connection", "Make sure that Wi-Fi or mobile data is turned On, then try again.", "OK");
 
                     switch (result)
